Several of the inventory job tests can pass while the result they check is wrong. A negative line among the goods offered for going out cancels a positive one. The checks on the stock detail and on the job inventory look only at the first row returned. Nothing shows that a receipt was not already out beforehand, or that other receipts are left alone. The job account check knows only one job's bill. These tests should fail whenever such a wrong, extra or foreign row turns up. Every check made today must stay.

The weakness is the same in all these tests: the assertion condenses or trims the returned rows before it looks at them, or the data is too thin for a wrong answer to show. CanOut adds up CanOutPieces over whatever the query gives back. The detail check indexes [0] on a Select, and the job inventory checks read Rows[0]. The account test saves one bill and expects one back. Each is right when the procedures behave, but each also accepts results that a user of the screen would call wrong.

CanOut is the clearest case. Suppose the goods list after the out order holds two lines, one with CanOutPieces 6 and one with -6. The present sum is 0, so the check that nothing is left passes, although the screen would still offer six pieces that are gone. I keep the sum, because the callers compare totals, and first require that no line is below zero. With 6 and -6 the helper then fails at the -6. With no negative line present, a sum of 0 can only mean that every line is 0 or that there are none, which is what the test means to say. I do not demand an empty list, because whether the procedure drops used-up lines or shows them with 0 is not something this test should decide.

In the stock detail the out order's line is fetched with Select on its InventoryMngID and then [0]. If the procedure joined badly and returned that line twice, each with -6, the present check passes and the customer's detail is off by six. Single makes the repeat fail. The same table should also still hold the receipt, so I check that the one line not belonging to the out order has 6 pieces. That relies on the detail keeping receipts as they came in, which is probably so given that the out line is shown as a negative movement. G030B and C030B are probably used by this test alone, so exactly one other line is the right expectation.

The job inventory test has a gap at the start as well as at the end. It asserts that the receipt's GoodsStatusID is 已出 after SaveInventory, but never that it was anything else before. If saving an in order already set 已出, the present lines would pass without SaveInventory doing anything to the receipt. The lines loaded into inLines are at hand, so I check them for that status right after loading, before they are passed on.

At the end, reading Rows[0] says nothing about further lines of the receipt, so I check every row, and require at least one so that the check over all rows cannot pass on an empty table. The name of the test speaks of the receipt's lines, so a status change that hits the whole customer is also a failure. For that I save a second receipt for C030C with its own goods number and expect none of its lines to be 已出. The saved out order has one line of 4 pieces, so Single fits there too.

For the account tab, a procedure that ignored its condition would return the one saved bill of 300 and pass, provided no other test has left bills behind. That makes the outcome depend on what else has run. A second bill of 70 under INB1-030X removes the dependence: if the condition were dropped, at least two rows come back and Single throws. I choose a job number that begins with the first one so that a prefix match is caught as well.

A foreign bill that was never stored would prove nothing, so I also list INB1-030X and expect its 70. I fill the second row field by field, as the first one is filled, and do not copy ItemArray, since that could carry over a key or a generated column of the typed table.

I considered comparing whole tables against expected ones, but that would tie the tests to columns they have no interest in. The checks stay on the columns already read here. What has to be confirmed by running them is that the procedures return one detail line per order and that the in order helper leaves its receipts in a status other than 已出. Both are likely, and if either is untrue the tests should say so.

@@ -20,8 +20,11 @@
 		static decimal CanOut(string goodsNo, string coagentID)
 		{
 			// frmInventoryOutGoodsItem.UBQuery_Click: the customer's lines of the goods number still in stock
-			return new DBSync().GetDataSetBySPCondition(string.Format("where (a.InventoryGoodsNO='{0}') and (i.CoagentID='{1}')", goodsNo, coagentID),
-				"RENRILIACargo..frmInventoryOutDetailList").Tables[0].Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["CanOutPieces"]));
+			decimal[] pieces = new DBSync().GetDataSetBySPCondition(string.Format("where (a.InventoryGoodsNO='{0}') and (i.CoagentID='{1}')", goodsNo, coagentID),
+				"RENRILIACargo..frmInventoryOutDetailList").Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["CanOutPieces"])).ToArray();
+			// a negative line would cancel a line still offered in the sum
+			Assert.DoesNotContain(pieces, p => p < 0m);
+			return pieces.Sum();
 		}
 
 		[Fact]
@@ -52,8 +55,12 @@
 
 			string outID = Part027Inventory2Tests.SaveOutOrder(service, session, "C030B", "a.InventoryGoodsNO='G030B'", 6);
 			Assert.Equal(0m, CanOut("G030B", "C030B"));
-			DataRow detail = new DBSync().GetDataSetBySPConditionByStat("G030B", "C030B", "RENRILIACargo..frmKuCunMingxi").Tables[0].Select("InventoryMngID='" + outID + "'")[0];
-			Assert.Equal(-6m, Convert.ToDecimal(detail["Piece"]));
+			DataTable details = new DBSync().GetDataSetBySPConditionByStat("G030B", "C030B", "RENRILIACargo..frmKuCunMingxi").Tables[0];
+			DataRow outDetail = details.Select("InventoryMngID='" + outID + "'").Single();
+			Assert.Equal(-6m, Convert.ToDecimal(outDetail["Piece"]));
+			// the receipt stays in the detail as it came in
+			DataRow inDetail = details.Select("InventoryMngID<>'" + outID + "'").Single();
+			Assert.Equal(6m, Convert.ToDecimal(inDetail["Piece"]));
 		}
 
 		[Fact]
@@ -63,6 +70,10 @@
 			RENRILIA.Cargo.WCFService.Service service = new RENRILIA.Cargo.WCFService.Service();
 			string inID = Part027Inventory2Tests.SaveInOrder(service, session, "C030C", "G030C", 4, 40m);
 			InventoryMngDetialData inLines = service.GetInventoryMngDetialByCondition("Where (InventoryMngID IN ('" + inID + "'))", session);
+			// not out yet, so that the status below comes from SaveInventory
+			Assert.All(inLines.Tables[0].Select(), r => Assert.NotEqual("已出", r["GoodsStatusID"]));
+			// another receipt of the same customer, which stays in stock
+			string otherID = Part027Inventory2Tests.SaveInOrder(service, session, "C030C", "G030E", 5, 50m);
 
 			// frmJobInventory.UBOK_Click: the out header, then its lines with the receipt's lines
 			InventoryMngData mng = new InventoryMngData();
@@ -80,8 +91,14 @@
 			outLines.Tables[0].Rows.Add(line);
 			Assert.True(service.SaveInventory(outLines, inLines, session));
 
-			Assert.Equal("已出", service.GetInventoryMngDetialByCondition(" WHERE InventoryMngID='" + inID + "'", session).Tables[0].Rows[0]["GoodsStatusID"]);
-			Assert.Equal(4, Convert.ToInt32(service.GetInventoryByCondition(" WHERE InventoryMngID='" + row["InventoryMngID"] + "'", session).Tables[0].Rows[0]["Piece"]));
+			DataRow[] taken = service.GetInventoryMngDetialByCondition(" WHERE InventoryMngID='" + inID + "'", session).Tables[0].Select();
+			Assert.NotEmpty(taken);
+			Assert.All(taken, r => Assert.Equal("已出", r["GoodsStatusID"]));
+			DataRow[] left = service.GetInventoryMngDetialByCondition(" WHERE InventoryMngID='" + otherID + "'", session).Tables[0].Select();
+			Assert.NotEmpty(left);
+			Assert.All(left, r => Assert.NotEqual("已出", r["GoodsStatusID"]));
+			DataRow saved = service.GetInventoryByCondition(" WHERE InventoryMngID='" + row["InventoryMngID"] + "'", session).Tables[0].Rows.Cast<DataRow>().Single();
+			Assert.Equal(4, Convert.ToInt32(saved["Piece"]));
 		}
 
 		[Fact]
@@ -98,12 +115,24 @@
 			row["AccountAmount"] = 300m;
 			row["AccountStatusID"] = "Normal";
 			bill.Tables["Account"].Rows.Add(row);
+			// the bill of another job, which the tab must leave out
+			DataRow other = bill.Tables["Account"].NewRow();
+			other["AccountID"] = "A030X";
+			other["JobID"] = "INB1-030X";
+			other["CoagentID"] = "C030D";
+			other["BalanceDirectionID"] = "Income";
+			other["AccountMoneyTypeID"] = "RMB";
+			other["AccountAmount"] = 70m;
+			other["AccountStatusID"] = "Normal";
+			bill.Tables["Account"].Rows.Add(other);
 			using (Accounts da = new Accounts())
 			{
 				Assert.True(da.UpdateAccount(bill));
 			}
 			DataTable listed = new DBSync().GetDataSetBySPCondition("WHERE JobID='INB1-030'", "RENRILIACargo..GetFJobMngAccount").Tables[0];
 			Assert.Equal(300m, Convert.ToDecimal(listed.Rows.Cast<DataRow>().Single()["AccountAmount"]));
+			DataTable otherListed = new DBSync().GetDataSetBySPCondition("WHERE JobID='INB1-030X'", "RENRILIACargo..GetFJobMngAccount").Tables[0];
+			Assert.Equal(70m, Convert.ToDecimal(otherListed.Rows.Cast<DataRow>().Single()["AccountAmount"]));
 		}
 	}
 }
